The main/sub system tree returned by api/GetMainSub only lists a sub system when at least one non-deleted device in the building carries both its tags. A page the user's role is granted for a new or empty sub system never shows up in the menu, so the system cannot be opened from there until a device exists. Callers need a way to ask for every granted main and sub system of the building, device or not. Today's device-backed list must stay the default. The opt-in is the query-string value `include_empty_sub=true`.

GetMainSub builds its tree from a single query. It joins the user's role through role_auth and auth_page to the sub system variable row named by ShowView, then to its parent main system row. The last join goes to device, matching the main tag against device_system_tag and the sub tag against device_name_tag, with d.deleted = 0. The WHERE clause also requires d.device_building_tag = b.building_tag. Because that join is an inner join, a sub system is listed only when at least one non-deleted device in the building matches both tags. A main system whose subs all lack devices disappears completely. The comment above the query says this outright: a sub system with no devices there is never listed.

That is fine for screens that show history or data per device. It is a gap for a menu, though. The role already holds the page for that sub system in that building, so the user is entitled to see it. It simply cannot be reached until somebody adds a device. What I want is an opt-in that returns every granted pair for the building, with the current behaviour kept as the default so existing front-end calls get exactly what they get today.

The first question is where the option goes. The body is a HistoryFind, and that type lives elsewhere. Its fields are used by other history endpoints, so I would rather not add a member to it for one action. A query-string flag on this action, [FromQuery] bool include_empty_sub = false, leaves the body untouched. It defaults to false, so a POST without it behaves as before. The snake_case name matches building_tag and the other fields this controller reads. If a caller sends a value that is not a bool, model binding probably flags it the same way it would any bad bound value. That depends on how the base controller handles model state, and I am not changing that.

The second question is how to drop the device requirement. One option is turning the device join into a LEFT JOIN. To keep the building filter from throwing away the null rows, I would then have to move d.device_building_tag = b.building_tag into the ON clause. That is workable, but the device columns would still multiply rows per device, and a reader would have to reason about nulls in a query that does not need devices at all. The simpler choice is a second const query, sqlAllSub, with the same role, auth_page and variable joins and the same account, building, type and ORDER BY conditions, but no device join and no device columns. The action then picks include_empty_sub ? sqlAllSub : sql. Both strings stay const, like sql2 beside them, and the default path keeps exactly the text it has now.

The new query still selects v1.system_priority and v2.system_priority, because the ORDER BY uses them together with DISTINCT. Keeping them in the select list keeps the query valid under the same rules the existing one already satisfies. Without device columns, DISTINCT now yields one row per main/sub pair, even when several granted pages in the building point at the same sub system through ShowView. That matches what the grouping would produce anyway.

The rows still map onto HistoryDBMainSub. The device_number, device_full_name and device_serial_tag properties simply stay at their defaults, since the columns are absent. Only main_system_tag, main_name, sub_system_tag and sub_name are read by the grouping, so nothing downstream depends on the device fields. I believe the repository maps by column name and ignores missing columns, which is the usual behaviour for this kind of typed query. That still needs checking against the repository, though the other queries here already select subsets of wider types.

The parameters stay the same object in both cases: account from myUser, hf.building_tag, sub_system_type and main_system_type. sqlAllSub uses all four, so one anonymous object serves both queries and the call site only changes in which string it passes.

The grouping needs no code change. GroupBy on main_system_tag keeps first-appearance order, and the inner regrouping by sub_system_tag does the same. So with either query, mains and subs follow the SQL priority order. With the new query every group holds exactly one row per pair rather than one per device, so the folding just passes each pair through. The comment before the grouping mentions device rows in its example, so I will extend it to say that rows from the empty-sub query are already one per pair.

The comment about the device columns making DISTINCT repeat pairs is now true only of the default query, so it needs narrowing. The comment above the first query must also stop claiming that a sub system without devices is never listed in every case. It becomes a statement about the default path. The new query gets its own comment saying what it drops and why ordering is unchanged.

Take an example. Building B1 has a role granted pages whose ShowView points at S1 and S2, both under M1. Devices d1 and d2 exist only for M1/S1. Today the query returns (M1,S1,d1) and (M1,S1,d2), and the response holds M1 with the single sub S1. With include_empty_sub absent or false, the same rows and the same response come back. With include_empty_sub=true, the rows are (M1,S1) and (M1,S2), and the response holds M1 with S1 then S2, in v2.system_priority order.

Now a second case. Main M2 is granted only through sub S3, and S3 has no devices. Today and by default M2 is missing from history_Main_Systems entirely. With the flag it appears with S3 as its only sub. A user with no granted pages in the building gets an empty list either way, and the building list from sql2 is untouched in both modes.

Everything around the query stays as it is. The jwtlife check returns 5000 before anything else. An empty building_tag still answers 0002 with the same message. History_Sub_systems is still set to null only when a main has no sub groups, which cannot happen with either query because every main group comes from at least one row. A failing query still ends in 9999 with the logged message. The building details and the 0000 code are set the same way after the tree is built.

A test should pin several things. Without the flag, and with include_empty_sub=false, the response for a building with a device-less granted sub is identical to today's. With the flag, that sub appears under its main in priority order. A main whose subs all lack devices appears only with the flag. Granted pages in another building do not leak into the result, because b.building_tag = @building_tag remains in the new query. Two pages pointing at the same sub give one entry, not two.

I also want to document the parameter on the action itself. Front-end developers read the XML comments, so the default and its meaning belong next to the route.

@@ -82,12 +82,18 @@
         /// <summary>
         /// 抓取系統第一層
         /// </summary>
+        /// <param name="hf">查詢條件，building_tag 必填</param>
+        /// <param name="include_empty_sub">
+        /// When true (query string include_empty_sub=true), every main and sub system granted to the
+        /// user's role in the building is listed, even when no non-deleted device of the building
+        /// carries its tags. Defaults to false, which keeps the device-backed list.
+        /// </param>
         /// <returns></returns>
         /// 
         [Route("api/GetMainSub")]
 
         [HttpPost]
-        public async Task<ActionResult<ApiResult<History_MainSubBuildFloor>>> GetMainSub([FromBody] HistoryFind hf)
+        public async Task<ActionResult<ApiResult<History_MainSubBuildFloor>>> GetMainSub([FromBody] HistoryFind hf, [FromQuery] bool include_empty_sub = false)
         {
             ApiResult<History_MainSubBuildFloor> apiResult = new ApiResult<History_MainSubBuildFloor>(jwt_str);
             // The token check comes first: when jwtlife is false the action returns 400 with code
@@ -108,9 +114,10 @@
             try
             {
 
-                // Main and sub systems come only from pages of this building granted to the user's
-                // role and only where at least one non-deleted device of the building matches both
-                // tags, so a sub system with no devices there is never listed.
+                // By default main and sub systems come only from pages of this building granted to
+                // the user's role and only where at least one non-deleted device of the building
+                // matches both tags, so a sub system with no devices there is not listed unless
+                // include_empty_sub is set.
                 const string sql = @"select distinct v1.system_key main_name, v1.system_value main_system_tag, v2.system_key sub_name, v2.system_value sub_system_tag, v1.system_priority, v2.system_priority,
                                        d.device_number, d.full_name as device_full_name, d.device_serial_tag
                         from role_auth a
@@ -122,9 +129,23 @@
                         where c.account = @account and b.building_tag = @building_tag and d.device_building_tag = b.building_tag
                         order by v1.system_priority, v2.system_priority";
 
-                // The device columns make DISTINCT return one row per matching device, so the same
-                // main and sub pair can repeat; the grouping below folds these repeats.
-                List<HistoryDBMainSub> dbsub = await this.frontendRepository.GetAllAsync<HistoryDBMainSub>(sql, new
+                // With include_empty_sub the device join and the device columns are dropped, so
+                // every main and sub pair granted to the role on pages of this building is listed
+                // once, devices or not. The priority columns stay selected because the order by
+                // uses them together with DISTINCT, keeping the same ordering as the default query.
+                const string sqlAllSub = @"select distinct v1.system_key main_name, v1.system_value main_system_tag, v2.system_key sub_name, v2.system_value sub_system_tag, v1.system_priority, v2.system_priority
+                        from role_auth a
+                        join auth_page b on a.AuthCode = b.AuthCode
+                        join userinfo c on c.role_guid = a.role_guid
+                        join variable v2 on b.ShowView = v2.id and v2.system_type = @sub_system_type
+                        join variable v1 on v1.id = v2.system_parent_id and v1.system_type = @main_system_type
+                        where c.account = @account and b.building_tag = @building_tag
+                        order by v1.system_priority, v2.system_priority";
+
+                // In the default query the device columns make DISTINCT return one row per matching
+                // device, so the same main and sub pair can repeat; the grouping below folds these
+                // repeats. The device fields stay unset on rows from sqlAllSub.
+                List<HistoryDBMainSub> dbsub = await this.frontendRepository.GetAllAsync<HistoryDBMainSub>(include_empty_sub ? sqlAllSub : sql, new
                 {
                     account = myUser.account,
                     hf.building_tag,
@@ -150,7 +171,8 @@
 
                 // GroupBy keeps groups in order of first appearance, so main systems stay in the
                 // SQL priority order. Example: rows (M1,S1,d1), (M1,S1,d2), (M1,S2,d3), (M2,S3,d4)
-                // give M1 with subs S1 and S2, then M2 with S3.
+                // give M1 with subs S1 and S2, then M2 with S3. Rows from sqlAllSub are already one
+                // per pair, so there the grouping only keeps this order.
                 var test = dbsub.GroupBy(a => a.main_system_tag).ToList();
                 
                 apiResult.Data = new History_MainSubBuildFloor();
